Working out an SVG node's outer width or height from a percentage is harder to follow than it should be. The attribute name is tested for width twice, first to pick the settings default and again to pick the property ids. The lookup re-checks conditions its only route already guarantees, and it fetches the same containing property three times through a local called width, even when resolving a height. Please simplify this so each decision is made once and reads correctly for both dimensions. Every resolved value, including every fallback to the default, must stay exactly as it is today.

The arithmetic here is fine; the trouble is how often the same question gets asked. When the value ends with "%", the constructor tests whether name is "width" to choose between SVGDefaultWidthPoints and SVGDefaultHeightPoints. It then hands both the name and the chosen default to lookForDimensionsOnContainingFOElement, whose first overload tests the name again to choose between ids 100 and 101 or 99 and 98. So one fact, which dimension is being resolved, is split over two places that have to agree.

That split is the real cost. Someone changing how a height percentage falls back has to read the constructor for the default and the overload for the ids, and nothing ties the two together. The two overloads also share a name and differ only in their parameters, so a quick reading does not show which one chooses and which one looks up. I want the default and the ids for a dimension to sit side by side.

So I turn the first overload into resolvePercentageDimension, which takes the node, the attribute name and the specified text, and finds the default itself. For width it passes the width setting times 1000 with ids 100 and 101; for height it passes the height setting times 1000 with ids 99 and 98. The constructor's percentage branch shrinks to one assignment and a return. The second overload keeps its name and parameters, since it was already the part that does the lookup.

There is one trap in merging the tests. Today they are not quite the same: the constructor treats anything that is not "width" as wanting the height default, while the overload has a third branch that returns the default without any lookup for a name that is neither. A plain two-way choice would send such a name through the height ids. The subclasses are OuterWidthProperty and OuterHeightProperty, so probably only the two expected names ever arrive, but a tidy-up should not alter the third case by accident. I compute default_height once, use it for the height lookup, and return it directly for any other name.

The moment at which the settings are read matters a little too. At present the default is worked out as an argument, before the lookup starts and outside its try block. In the new method it is still worked out before the lookup is entered, so a failure while reading the settings surfaces just as it does now instead of being turned into a fallback. For width only the width setting is read, and for the other names only the height setting, as today.

The lookup then opens with two checks that can never fire. It returns the default if specified is null and again if it does not end with "%". The method is private, and the only way into it starts in the constructor's branch where val.EndsWith("%") has already succeeded, with that same val passed along untouched. I drop both checks and leave a short comment stating the condition. The check for a null containing_fo stays, because nothing earlier rules that out.

Inside the try block the property is fetched with containing_fo.get(property_id) into a local named width, and then fetched twice more, once for getSpecifiedWithUnits and once for getMps. The name is simply wrong when the id is 99. I keep one local, call it dimension, and use it for all four questions. This rests on get handing back an equivalent property for the same id each time, which is probably so for a plain lookup with nothing changing in between, but it is the one assumption worth confirming in ObjectWithAttributes.

The three reasons for giving up on that property all return the same default: it is auto, it is a scaling constant, or its specified text is "auto". I join them with || in their present order. Because || stops at the first true operand, getIsAScalingConstant is still asked only when getIsAuto is false, and getSpecifiedWithUnits only when both are false. Keeping "auto" on the left of Equals means null specified text still counts as not auto.

Two smaller pieces of the constructor go the same way. A null attribute map and a missing key both set _value to 0 and return, so they become one condition, with the null test first so that ContainsKey is never called on a null map. The if nested inside the else becomes an else if, which puts the percentage case and the bare number case at the same level as the recognised unit case.

Take a width of "50%" where the containing property resolves to 400000. Today the constructor picks the width default, the first overload picks ids 100 and 101, and the lookup gives 0.5 × 400000, which is 200000. Under the new lines resolvePercentageDimension picks all of that together and the lookup gives the same 200000. If the containing property is auto and the width setting is 200, both forms return 200 × 1000, again 200000. A bare "100" never reaches any of this: its multiplier is 1000 × 0.75 before and after, so it gives 75000.

I considered going further and replacing the name with a flag or an object holding the ids and the default for each dimension. That would touch the constructor's parameters and therefore both subclasses, for a choice between two cases. A single private method does the job here and leaves the subclasses compiling and behaving as they do.

Tests should pin the results, not the shape. I would cover a percentage width and a percentage height against containing values that differ from each other, so that swapped ids show up, and the same pair with no containing element and two different settings, so that swapped defaults show up. An auto containing dimension, a missing attribute giving 0 and a bare number complete the set. A name that is neither width nor height is worth one case through a small test subclass, expecting the height default even when the containing element has a height.

@@ -19,12 +19,7 @@
 		{
 			ExtendedMap<string, string> attrs = node.getAttributes();
 
-			if (attrs == null)
-			{
-				_value = 0;
-				return;
-			}
-			if (!attrs.ContainsKey(name))
+			if (attrs == null || !attrs.ContainsKey(name))
 			{
 				_value = 0;
 				return;
@@ -39,28 +34,15 @@
 					val = pair.str;
 					multiplier = pair.multiplier;
 				}
+				else if (val.EndsWith("%"))
+				{
+					_value = resolvePercentageDimension(node, name, val);
+					return;
+				}
 				else
 				{
-					if (val.EndsWith("%"))
-					{
-						if ("width".Equals(name))
-						{
-							// The fallback is the settings value in points times 1000, so a
-							// setting of 200 gives 200000.
-							_value = lookForDimensionsOnContainingFOElement(node, name, val, (node.getInfo().rc.Settings.SVGDefaultWidthPoints * 1000));
-						}
-						else
-						{
-							_value = lookForDimensionsOnContainingFOElement(node, name, val, (node.getInfo().rc.Settings.SVGDefaultHeightPoints * 1000));
-						}
-						return;
-					}
-					else
-					{
-						// A bare "100" gives 100 × 1000 × 0.75, which is 75000.
-						multiplier = 1000 * 0.75f;
-					}
-
+					// A bare "100" gives 100 × 1000 × 0.75, which is 75000.
+					multiplier = 1000 * 0.75f;
 				}
 			}
 			// A parse exception leaves _value at its initial 0.
@@ -73,24 +55,26 @@
 			}
 		}
 
-		private float lookForDimensionsOnContainingFOElement(SvgNode node, string attribute_name, string specified, float adefault)
+		private float resolvePercentageDimension(SvgNode node, string attribute_name, string specified)
 		{
+			// The default is the settings value in points times 1000, so a setting of 200 gives
+			// 200000.
 			if ("width".Equals(attribute_name))
 			{
 				// Width and height each pass a primary and a fallback property id. Only the
 				// primary's value is ever read; the fallback id only lets the lookup go ahead when
 				// it is the one set.
-				return lookForDimensionsOnContainingFOElement(node, specified, adefault, 100, 101);
+				return lookForDimensionsOnContainingFOElement(node, specified, node.getInfo().rc.Settings.SVGDefaultWidthPoints * 1000, 100, 101);
 			}
-			else if ("height".Equals(attribute_name))
+
+			float default_height = node.getInfo().rc.Settings.SVGDefaultHeightPoints * 1000;
+			if ("height".Equals(attribute_name))
 			{
-				return lookForDimensionsOnContainingFOElement(node, specified, adefault, 99, 98);
+				return lookForDimensionsOnContainingFOElement(node, specified, default_height, 99, 98);
 			}
-			else
-			{
-				return adefault;
-			}
+			return default_height;
 		}
+
 		private float lookForDimensionsOnContainingFOElement(SvgNode node, string specified, float adefault, int property_id, int fallback_property_id)
 		{
 
@@ -99,14 +83,7 @@
 			{
 				return adefault;
 			}
-			if (specified == null)
-			{
-				return adefault;
-			}
-			if (!specified.EndsWith("%"))
-			{
-				return adefault;
-			}
+			// The constructor only sends values ending in "%" this way, so specified is a percentage.
 			try
 			{
 				// The lookup goes ahead if either id is set directly on the containing FO;
@@ -115,24 +92,16 @@
 				{
 					return adefault;
 				}
-				Property width = containing_fo.get(property_id);
-				if (width.getIsAuto(containing_fo))
-				{
-					return adefault;
-				}
-				if (width.getIsAScalingConstant())
-				{
-					return adefault;
-				}
-
-				string specified_width = containing_fo.get(property_id).getSpecifiedWithUnits();
-				if ("auto".Equals(specified_width))
+				Property dimension = containing_fo.get(property_id);
+				if (dimension.getIsAuto(containing_fo)
+					|| dimension.getIsAScalingConstant()
+					|| "auto".Equals(dimension.getSpecifiedWithUnits()))
 				{
 					return adefault;
 				}
 				// For example, "50%" against a containing value of 400000 gives 0.5 × 400000,
 				// which is 200000.
-				float max_value = containing_fo.get(property_id).getMps(containing_fo);
+				float max_value = dimension.getMps(containing_fo);
 
 				specified = StringHelper.removeTrailing(specified, "%");
 				float percentage = SvgRect.parseToFloat(specified);
